The January 2022 leave recalculation saves every person's leave row, even when the row already holds exactly the days that were just computed. Running it again therefore rewrites rows that have nothing new in them. Only rows whose prior-year or remaining days really change should be saved, and a person without a row must still get one, so that a repeated run touches only what differs.

For each employment, the loop picks up the matching leave row or builds a new PersoaneCORow. It then assigns ZileCOAniAnteriori and ZileCORestante and calls PersoaneCOManager.SaveOrUpdate unconditionally. The old values are overwritten in memory before anyone looks at them, so by the time of the save nothing can tell a corrected row from one that was right all along. On a second run over the same data, probably most rows fall into the latter group, and each still costs a write.

I want to compare before assigning. The two formulas and the comparison belong together, so I move them into a private helper, SeteazaZileCO. It computes both values, notes whether either differs from what the row holds, assigns them and returns that answer. The loop then saves only when the answer is true or the row is new. The alternative is to put the check inside SaveOrUpdate, but that manager probably serves other callers who may count on an unconditional save, so the decision stays in this recalculation. The formulas keep their present form: prior-year days are still zero when NormaCumul is positive, and both results are still clamped at zero.

Take an existing row with 3 prior-year days and 18 remaining, and an employment with NormaCumul 0. If the calculation gives ZileCORestanteRamase 3, ZileCOAnCurentRamase 16 and ZileCOSuplimentareRamase 2, the results are again 3 and 18. Today that row is saved anyway; with the comparison it is left alone. If the current-year and extra figures are 5 and -2 instead, the remaining days come to 3, which differs from 18, and the row is saved with 3 and 3 exactly as it is now.

The case that needs care is a freshly built row. Its day fields probably start at zero, so a person whose computed days are both zero would look unchanged and never get a row. I therefore record whether the lookup came back empty before the object is created, and always save in that case. If the row's day properties turn out to be nullable, an empty value compares as different from zero and is still written. Two employments that resolve to the same existing row also behave: the second is compared with the values the first has just put into that object, so the last one still wins. The comment at the top of the file says that the result is written into the row, so it needs a sentence about rows that are already correct.

A test should pin down four cases: an existing row with equal values is not saved, a difference in only one of the two values triggers a save, a new row with zero days is saved, and a second run straight after the first saves nothing. One thing still has to be checked: whether SaveOrUpdate has some side effect, such as a modification stamp, that somebody expects even on identical rows. The factory creates this class without arguments, and that keeps working because no constructor or override changes.

@@ -3,7 +3,8 @@
  * the month before it. The first override is the entry point and runs the recalculation; the
  * second override does nothing. For each qualifying employment on that statement, the remaining
  * leave is computed from the previous leave period's timesheets. The result is written into that
- * person's leave row for the target month, and a new row is created when none exists.
+ * person's leave row for the target month, and a new row is created when none exists. An
+ * existing row that already holds the computed days is not saved again.
  */
 using ActualizariLunare;
 using hwteE2N6HSQQ2i71TtG;
@@ -29,6 +30,25 @@
 
         public override void c74WHzVn3GI(etEMQqNM3NmI9cNv96P.G4BBNbNnAUL8PebPt79 context, WinSal.Classes.Core.IDataAccess dataAccess)
         {
+        }
+
+        /// <summary>
+        /// Writes the carried-over leave days into the row and tells whether either value differs
+        /// from what the row held before.
+        /// </summary>
+        private static bool SeteazaZileCO(Compute.Row.CO.PersoaneCORow itemPersCO, Compute.StatPlataDetaliiRow itemIncadrare, Compute.BusinessEntities.CONeefectuatEntity rest)
+        {
+            // Cumul employments get zero prior-year days, and negative carry-overs are clamped to
+            // zero.
+            var zileAniAnteriori = itemIncadrare.NormaCumul <= 0 ? Math.Max(0, rest.ZileCORestanteRamase) : 0;
+            // Sums current-year and extra remaining days before clamping, e.g. 5 and -2 give 3,
+            // while -7 and 2 give 0.
+            var zileRestante = Math.Max(0, (rest.ZileCOAnCurentRamase + rest.ZileCOSuplimentareRamase));
+
+            bool modificat = itemPersCO.ZileCOAniAnteriori != zileAniAnteriori || itemPersCO.ZileCORestante != zileRestante;
+            itemPersCO.ZileCOAniAnteriori = zileAniAnteriori;
+            itemPersCO.ZileCORestante = zileRestante;
+            return modificat;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -77,7 +97,8 @@
                     {
                         itemPersCO = lstPersoanePrevAnCO.FirstOrDefault(x => x.PersoanaGuid == itemDetaliu.PersoanaGuid && x.IncadrareGuid == itemIncadrare.IncadrareGuid);
                     }
-                    if (itemPersCO == null)
+                    bool randNou = itemPersCO == null;
+                    if (randNou)
                     {
                         // Only newly created rows are tied to the current leave period; existing
                         // rows keep theirs.
@@ -89,14 +110,11 @@
                             TipIncadrare = itemIncadrare.TipIncadrare
                         };
                     }
-                    // Cumul employments get zero prior-year days, and negative carry-overs are
-                    // clamped to zero.
-                    itemPersCO.ZileCOAniAnteriori = itemIncadrare.NormaCumul <= 0 ? Math.Max(0, rest.ZileCORestanteRamase) : 0;
-                    // Sums current-year and extra remaining days before clamping, e.g. 5 and -2
-                    // give 3, while -7 and 2 give 0.
-                    itemPersCO.ZileCORestante = Math.Max(0, (rest.ZileCOAnCurentRamase + rest.ZileCOSuplimentareRamase));
-
-                    PersoaneCOManager.SaveOrUpdate(itemPersCO, dataAccess);
+                    // An existing row that already holds the computed days is left alone; a new
+                    // row is always saved, even with zero days.
+                    bool zileModificate = SeteazaZileCO(itemPersCO, itemIncadrare, rest);
+                    if (randNou || zileModificate)
+                        PersoaneCOManager.SaveOrUpdate(itemPersCO, dataAccess);
 
                     #endregion
                 }
